The patient tally panel should be visible exactly when it has patients to tally, but the local player's view does not work that way. It appears whenever the patient inventory has entries, even if all five colour figures read zero, and it stays hidden when the figures are non-zero but the inventory is empty. Make both views follow the five counts they print. When no player is selected in the other-player view, treat the tally as empty: the panel stays hidden, the display flag is off and the figures are zero instead of the last player's.

The panel does two things every frame: CheckForPatients decides whether content is active, and ApplyData writes five numbers into five texts. These are two halves of one statement about a patient tally, so they should rest on the same facts. Today they do not, and the local view is where this matters most.

With isPlayerPatientsDisplay off, visibility comes from myPlayerRef.PlayerPatientInventory.Count, while the texts come from PatientsWhite, PatientsGreen, PatientsYellow, PatientsRed and PatientsBlack on the same object. Nothing here ties the two sources together. The comment beside the check even says that the local view is not based on the five counts, so the mismatch is written down, yet it contradicts the purpose stated at the top: hide the panel when there is nothing to show.

Take a local player whose inventory holds one entry while all five counts are 0. The present check sees Count equal to 1, sets isDisplaying to true and activates content, and ApplyData fills every text with "0". The player gets a panel of five zeros. If visibility follows the counts, the same input gives isDisplaying false and content stays inactive.

The opposite case is worse, because it hides information. Suppose the inventory is empty but PatientsRed is 2. Today Count is 0, so content is switched off, and redText is still set to "2" underneath it. With the counts deciding, the red count alone is enough to show the panel, and the "2" is readable.

The other-player view already tests the five counts, so its rule is the one to adopt for both. It has a smaller flaw of its own. When playerRef is null, the check calls content.SetActive(false) directly and never touches isDisplaying, while ApplyData skips its writes. If the last selected player had PatientsWhite at 3, then after deselection isDisplaying remains true and whiteText still says "3" under a hidden panel. The flag claims one thing and the panel does another.

That null state is an ordinary one. MyPlayer assigns the selected player to playerRef and also sets it back to null, so the panel has to treat "nobody selected" as a normal input. Reading it as five zeros gives it a clear meaning: no player, no patients, nothing to display. The flag and the texts then follow without a special branch in either step.

The smallest repair would be to swap the inventory test for five comparisons on myPlayerRef and to set isDisplaying to false in the null branch. I don't want to stop there, because the choice between myPlayerRef and playerRef would still be made twice, once for visibility and once for text, and each copy could drift again. That duplication is what let the two rules differ in the first place.

Instead I take the counts once per frame into five private fields, in a ReadCounts step that runs before the other two. It alone knows about isPlayerPatientsDisplay and the null selection. CheckForPatients then becomes a single expression over those fields followed by one SetActive call, and ApplyData prints the same fields. Whatever the texts say is by construction what the visibility was decided on.

I keep the test as five separate non-zero comparisons and do not add the counts up. The present other-player check treats any non-zero value as content, and a sum could cancel out if a count ever went negative. That is unlikely for a patient count, but keeping the form means that a selected player's panel appears and disappears for exactly the same values as before.

Storing the counts needs a type. Player's five members are already compared with 0, so they are numeric, and probably int. MyPlayer's members are only converted to strings here, so it remains to be checked that they are int as well, which their matching names strongly suggest. If so, the text is unchanged too, since calling ToString on the stored int gives the same string as calling it on the property.

Failure behaviour hardly moves. An unassigned myPlayerRef in the local view still throws when the first member is read, before content or any text is touched. The one difference is that an inventory that is itself null no longer matters to this panel, because it no longer looks at the inventory. What should be confirmed in MyPlayer is that the five counts are kept up to date as patients are picked up and handed over, since they now carry the decision alone. They are already what the player reads, so any lag there would be visible in the figures today.

Some comments need to move with the behaviour. The summary at the top has to describe the three steps, and the note on playerRef must stop saying that the texts keep their last values. The remark in Update that the texts are rewritten every frame, even while content is hidden, is at present untrue for a null playerRef, and it becomes true for every case. The public playerRef field keeps its name and type, so the assignments in MyPlayer go on working as they are.

A test should pin down the agreement between panel and figures. For the local view: an inventory with one entry and five zero counts leaves content inactive, and an empty inventory with only red at 2 makes it active with "2" in redText. Each colour deserves a turn as the only non-zero count, since forgetting one in the expression is the easiest mistake to make. For the other view: select a player with white at 3, run a frame, set playerRef to null, run another, and expect content inactive, isDisplaying false and whiteText at "0". Selecting that player again should bring the panel back with "3" on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Shows a five-colour patient tally (white, green, yellow, red, black) and hides it when there is
- * nothing to show. Each frame, CheckForPatients decides whether content is visible, then ApplyData
- * copies the counts into the texts. With isPlayerPatientsDisplay off, it follows the serialized
- * local MyPlayer. With it on, it follows playerRef, which may be unset.
+ * nothing to show. Each frame, ReadCounts takes the five counts, CheckForPatients shows content if
+ * any of them is non-zero, then ApplyData copies them into the texts. With isPlayerPatientsDisplay
+ * off, it follows the serialized local MyPlayer. With it on, it follows playerRef, which may be unset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
     private bool isDisplaying;
     [SerializeField]
     private bool isPlayerPatientsDisplay;
+    // The tally of the current frame. It decides the visibility and fills the texts.
+    private int whiteCount;
+    private int greenCount;
+    private int yellowCount;
+    private int redCount;
+    private int blackCount;
     [Space(10)]
     [SerializeField]
     private Image blackBG;
@@ -41,8 +47,8 @@
     [SerializeField]
     private Image whiteBG;
     /// <summary>
-    /// Read only when isPlayerPatientsDisplay is set. While it is null the panel stays hidden and
-    /// the texts keep their last values.
+    /// Read only when isPlayerPatientsDisplay is set. While it is null all five counts are taken
+    /// as zero, so the panel stays hidden.
     /// </summary>
     public Player playerRef;
 
@@ -56,6 +62,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Both steps below use the counts taken here, so the panel and its figures always agree.
+        ReadCounts();
         CheckForPatients();
         // The texts are rewritten every frame, even while content is hidden.
         ApplyData();
@@ -71,64 +79,49 @@
     }
     void ApplyData()
     {
+        whiteText.text = whiteCount.ToString();
+        greenText.text = greenCount.ToString();
+        yellowText.text = yellowCount.ToString();
+        redText.text = redCount.ToString();
+        blackText.text = blackCount.ToString();
+    }
+
+    void ReadCounts()
+    {
         if(isPlayerPatientsDisplay)
         {
             if(playerRef != null)
             {
-                whiteText.text = playerRef.PatientsWhite.ToString();
-                greenText.text = playerRef.PatientsGreen.ToString();
-                yellowText.text = playerRef.PatientsYellow.ToString();
-                redText.text = playerRef.PatientsRed.ToString();
-                blackText.text = playerRef.PatientsBlack.ToString();
-
+                whiteCount = playerRef.PatientsWhite;
+                greenCount = playerRef.PatientsGreen;
+                yellowCount = playerRef.PatientsYellow;
+                redCount = playerRef.PatientsRed;
+                blackCount = playerRef.PatientsBlack;
+            }
+            else
+            {
+                // Nobody is selected, so the tally is empty.
+                whiteCount = 0;
+                greenCount = 0;
+                yellowCount = 0;
+                redCount = 0;
+                blackCount = 0;
             }
         }
         else
         {
-            whiteText.text = myPlayerRef.PatientsWhite.ToString();
-            greenText.text = myPlayerRef.PatientsGreen.ToString();
-            yellowText.text = myPlayerRef.PatientsYellow.ToString();
-            redText.text = myPlayerRef.PatientsRed.ToString();
-            blackText.text = myPlayerRef.PatientsBlack.ToString();
+            whiteCount = myPlayerRef.PatientsWhite;
+            greenCount = myPlayerRef.PatientsGreen;
+            yellowCount = myPlayerRef.PatientsYellow;
+            redCount = myPlayerRef.PatientsRed;
+            blackCount = myPlayerRef.PatientsBlack;
         }
     }
 
     void CheckForPatients()
     {  
-        if(!isPlayerPatientsDisplay)
-        {
-            // The local view is shown whenever the player's patient inventory is non-empty, not
-            // based on the five counts.
-            if(myPlayerRef.PlayerPatientInventory.Count != 0)
-            {
-                isDisplaying = true;
-            }
-            else
-            {
-                isDisplaying = false;
-            }
-            content.SetActive(isDisplaying);
-        }
-        else
-        {
-            if(playerRef != null)
-            {
-                // Another player's view is shown if any of the five counts is non-zero.
-                if(playerRef.PatientsBlack != 0 || playerRef.PatientsGreen != 0|| playerRef.PatientsYellow != 0 || playerRef.PatientsRed != 0 || playerRef.PatientsWhite != 0)
-                {
-                    isDisplaying = true;
-                }
-                else
-                {
-                    isDisplaying = false;
-                }
-                content.SetActive(isDisplaying);
-            }
-            else
-            {
-                content.SetActive(false);
-            }
-        }
-
+        // Either view is shown if any of the five counts is non-zero.
+        isDisplaying = blackCount != 0 || greenCount != 0 || yellowCount != 0 || redCount != 0 || whiteCount != 0;
+        content.SetActive(isDisplaying);
     }
 }
